The two-digit message id that opens every message depends on the configurable text encoding. That setting exists so an integrator can choose how message text is encoded. If it is set to an encoding such as UTF-16, outgoing ids come out with the wrong bytes, and valid incoming messages are rejected for an invalid id.

The id should always be two plain ASCII digits in both directions, whatever text encoding is in force. Message text must keep following the setting. With the default encoding, the bytes sent, the messages accepted and the errors raised must stay as they are.

MessageEncoding does two jobs at the moment. It is the public, process-wide setting for message text, and it also produces and reads the two-digit id at the front of each message. GetIdForMessage returns MessageEncoding.GetBytes("00") and the like for each request type, and DecodeMessageFromId calls MessageEncoding.GetString(body, 0, 2) before parsing. The id is framing rather than text, so it should not move when somebody changes the text setting.

The comment in the static constructor shows the assumption. It says ISO-8859-2 is single-byte and therefore the id takes exactly two bytes. That is true of the default, but the property has a public setter and nothing ties later values to that condition. The fixed 2 in the length check, in GetString and in Skip(2) relies on it as well.

Take an AuthorisationRequest with MessageEncoding set to Encoding.Unicode. The present code turns "00" into the four bytes 30 00 30 00. A receiver expecting a two-byte id reads 30 00, which is not two digits, and treats the other 30 00 as the start of the body. After the change the id is 30 30 and the body follows straight after it.

The receiving side fails in its own way. A message starting with 31 30 is id 10. Read as little-endian UTF-16, those two bytes form the single character U+3031, which is not a decimal digit, so UInt16.Parse throws FormatException and the caller gets P2EMessageException with "Invalid message ID format". With the id read as ASCII, the same bytes give "10" and the message goes on to FillMessage with id 10.

Being single-byte is not enough either. In an EBCDIC code page the digit zero is F0, so "00" would go out as F0 F0: the right length with the wrong values. Incoming 31 30 would decode to control characters and be refused. Restricting the setter to single-byte encodings would therefore leave part of the fault in place, and it would also refuse values that are accepted today.

I want the id to have its own fixed encoding, private to this class, and to leave MessageEncoding alone. Encoding.ASCII fits because the digits 0 to 9 have the same byte values there as in ISO-8859-2. Every id sent under the default setting is then byte for byte what it is now: "71" is 37 31 both ways. The length of two also gets a name, so that the size check, the read and the skip all state the same fact.

The smallest version would swap the encoding in each of the eight returns of GetIdForMessage. That works, but it keeps the choice of bytes repeated in every branch, which is how the id came to be tied to the text setting in the first place. I prefer a table from request type to number and one small method that turns a number into bytes. A new request type then needs only a row, and its author has no encoding decision to make.

The table has to keep the matching rule. The present branches compare with type.Equals(typeof(...)), which means the exact class. A dictionary keyed by Type uses the same equality, so a subclass of a listed request still finds nothing and still gets ECRException with "Unknown message type". The table is filled once at type initialisation and only read afterwards, so concurrent senders do not disturb it.

Storing numbers means the leading zero has to be put back. The ids 0 and 1 must go out as "00" and "01", so the formatting uses "D2", which pads to two digits. I pass CultureInfo.InvariantCulture so that the output does not rest on the thread's culture; System.Globalization is already in use here for NumberStyles. The eight numbers are all below 100, so the result is always two characters and, in ASCII, two bytes.

For decoding I keep UInt16.Parse with NumberStyles.None and the existing catch, and change only how the two bytes become a string. A hand-written digit check would be possible, but it could differ from the parser in odd corners, and the present rules need to survive. Bytes of 80 hex and above become a question mark in ASCII instead of a Latin letter or symbol. Neither is a digit, so the exception and its text are the same under the default setting.

The other failure paths hold too. An array of zero or one bytes still gives "Not enough space", since the named length is 2. An input such as " 9" still fails to parse. A message starting with 32 32 still gives id 22 and passes on everything after those two bytes, as the existing comment describes.

ECRMaster passes the result of EncodeMessageWithId to its composer and hands decomposed bytes to DecodeMessageFromId. Both signatures stay as they are, so those calls compile unchanged. The only difference a caller can notice is in a process that sets MessageEncoding to something whose digits are not ASCII. One small consequence is that a null MessageEncoding no longer fails at the id itself; it probably fails later, wherever a message body first uses the setting.

Some comments would become misleading if left alone. The header says changing MessageEncoding affects every message, which needs the qualification that the id is exempt. The constructor comment should stop deriving the id's size from ISO-8859-2. The property itself deserves a short description, because that is where somebody about to assign a new encoding will look. I do not claim there that every encoding suits every body; how the individual message classes handle a multi-byte one still has to be checked separately.

Tests should pin the id apart from the body. With the default encoding, each of the eight request types should start with its known two bytes, including the zero-padded 30 30 and 30 31. The same assertions should hold with MessageEncoding set to Encoding.Unicode, and a received message starting with 32 32 should be recognised as an Error, provided its body is valid for that class. Malformed and short ids should keep their present exceptions under both settings. As the property is static, each test has to restore the previous value, or it will affect the ones that run after it.

@@ -3,8 +3,9 @@
  * encoding and the mapping between message classes and two-digit ids. EncodeMessageWithId puts the
  * id for the message's exact class in front of its header and body. DecodeMessageFromId reads the
  * first two bytes as a decimal id, and FillMessage builds the matching received type from the
- * remaining bytes. MessageEncoding is static and settable, so changing it affects every message in
- * the process.
+ * remaining bytes. The id is framing, not text: it is always two ASCII digits. MessageEncoding is
+ * static and settable, so changing it affects the text of every message in the process, but never
+ * the id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
 {
     public abstract class ECRMessage
     {
+        /// <summary>
+        /// Number of bytes the message id takes at the front of every message.
+        /// </summary>
+        private const int IdLength = 2;
+
+        /// <summary>
+        /// Encoding of the message id. It is fixed and separate from MessageEncoding, because the id
+        /// must stay two bytes with the same values whatever encoding the message text uses.
+        /// </summary>
+        private static readonly Encoding IdEncoding = Encoding.ASCII;
+
         static ECRMessage()
         {
-            // ISO-8859-2 is a single-byte encoding, so each character is one byte and the
-            // two-character id takes exactly two bytes.
+            // Default for the message text only. The id is written and read with IdEncoding, so its
+            // size does not depend on this choice.
             MessageEncoding = Encoding.GetEncoding("iso-8859-2");
         }
 
@@ -35,6 +47,10 @@
             this.sequenceNumber = sequenceNumber;
         }
 
+        /// <summary>
+        /// Encoding of the message text, shared by all messages in the process. The two-digit message
+        /// id does not follow this setting.
+        /// </summary>
         public static Encoding MessageEncoding { get; set; }
 
         /// <summary>
@@ -74,52 +90,53 @@
             return dataToBeSent.ToArray();
         }
 
+        /// <summary>
+        /// Ids of the messages that can be sent, by exact class. EncodeId turns the number into the
+        /// two digits that are sent, so 0 goes out as "00". The table is only read after
+        /// initialisation.
+        /// </summary>
+        private static readonly Dictionary<Type, ushort> SentMessageIds = new Dictionary<Type, ushort>
+        {
+            { typeof(AuthorisationRequest), 0 },
+            { typeof(AdministrativeRequest), 1 },
+            { typeof(TerminalStatusQuery), 30 },
+            { typeof(ConfirmAmountResponse), 71 },
+            { typeof(RoutexConfirmAmountResponse), 72 },
+            { typeof(EMVApplicationSelectionResponse), 79 },
+            { typeof(CheckTrack2Response), 81 },
+            { typeof(BreakRequest), 90 }
+        };
+
         private static byte[] GetIdForMessage(Type type)
         {
-            if (type.Equals(typeof(AuthorisationRequest)))
-            {
-                return MessageEncoding.GetBytes("00");
-            }
-            if (type.Equals(typeof(AdministrativeRequest)))
-            {
-                return MessageEncoding.GetBytes("01");
-            }
-            if (type.Equals(typeof(TerminalStatusQuery)))
-            {
-                return MessageEncoding.GetBytes("30");
-            }
-            if (type.Equals(typeof(ConfirmAmountResponse)))
-            {
-                return MessageEncoding.GetBytes("71");
-            }
-            if (type.Equals(typeof(RoutexConfirmAmountResponse)))
-            {
-                return MessageEncoding.GetBytes("72");
-            }
-            if (type.Equals(typeof(EMVApplicationSelectionResponse)))
-            {
-                return MessageEncoding.GetBytes("79");
-            }
-            if (type.Equals(typeof(CheckTrack2Response)))
-            {
-                return MessageEncoding.GetBytes("81");
-            }
-            if (type.Equals(typeof(BreakRequest)))
-            {
-                return MessageEncoding.GetBytes("90");
-            }
-            throw new ECRException("Unknown message type");
+            ushort id;
+            if (!SentMessageIds.TryGetValue(type, out id))
+            {
+                throw new ECRException("Unknown message type");
+            }
+            return EncodeId(id);
+        }
+
+        /// <summary>
+        /// Writes an id as two decimal digits, independently of MessageEncoding.
+        /// </summary>
+        private static byte[] EncodeId(ushort id)
+        {
+            // "D2" keeps the leading zero: 1 gives "01", which is the bytes 0x30 0x31.
+            return IdEncoding.GetBytes(id.ToString("D2", CultureInfo.InvariantCulture));
         }
 
         internal static P2EMessage DecodeMessageFromId(byte[] body) //throws P2EMessageException
         {
             // Checks there are enough bytes to hold the two-character id.
-            if (body.Length < 2)
+            if (body.Length < IdLength)
             {
                 throw new P2EMessageException("Not enough space");
             }
 
-            string idStr = MessageEncoding.GetString(body, 0, 2);
+            // A byte outside ASCII decodes to '?', which the parsing below rejects like any other
+            // character that is not a digit.
+            string idStr = IdEncoding.GetString(body, 0, IdLength);
             ushort id;
             try
             {
@@ -134,7 +151,7 @@
 
             // The body passed on excludes the two id bytes. For example, "22..." yields id 22 and
             // builds an Error from the bytes after it.
-            return FillMessage(id, body.Skip(2).ToArray());
+            return FillMessage(id, body.Skip(IdLength).ToArray());
         }
 
         private static P2EMessage FillMessage(ushort id, byte[] body) // throws P2EMessageException
